The blur spread is set in texels, so a look tuned at one resolution appears much tighter on a taller screen and heavier on a shorter one. Let users optionally state the height they tuned for, so the blur keeps its proportions. Existing setups must look the same.

The spread sent to the blur material is blurSize times offset, and offset depends only on downsample. Each pass through the loop then adds offsetLoop, which is simply the iteration index. Neither term knows how tall the source is. The existing comment calls offset a texel offset, so a fixed value covers a smaller share of the picture as the pixel count grows. That is the cause of the drift between screens.

I want an opt-in public field holding the height the blur was tuned for, with zero meaning the feature is off. The ratio of source.height to that field becomes a factor on the spread. Scaling only blurSize by hand, from a calling script, would not be enough, because the widening per iteration is added separately and would stay at whole texels. Both terms therefore need the same factor. Deriving more downsampling or more iterations from the height would also widen the blur, but in coarse steps and with a change in cost or softness; a continuous factor leaves those two settings to the user.

Take blurSize 3, downsample 1 and the third iteration, where i is 2. Today the parameter is 1.5 + 2 = 3.5 at any height. With a tuned height of 1080, a 1080-line source still gets 3.5, while a 2160-line source gets 3 + 4 = 7, twice the texels across twice the lines. A 540-line source gets 0.75 + 1 = 1.75. With the field left at zero the factor is exactly 1, so both terms keep their present values.

Zero and negative values both fall back to the fixed spread, which also rules out a division by zero. The ratio has to be computed in floating point, or a 720-line source against 1080 would collapse to no spread at all. A very large ratio pushes the samples far apart and may show banding, so the tuned height should probably stay near the real targets. The comment above the loop says the spread widens by i, which needs correcting too. A test should pin the unchanged parameter at zero and the doubled one at twice the tuned height, including an iteration after the first.

@@ -5,6 +5,14 @@
 [RequireComponent(typeof(Camera))]
 public partial class BlurPost : MonoBehaviour
 {
+    /// <summary>
+    /// Source height in pixels that the blur was tuned for. When set, the blur spread scales with
+    /// the actual height so it covers the same share of the picture at any resolution.
+    /// Zero or less keeps the spread fixed in texels.
+    /// </summary>
+    [Tooltip("Height in pixels the blur was tuned for. 0 keeps the blur spread fixed in texels.")]
+    public int referenceHeight = 0;
+
     public float Blend
     {
         get { return blend; }
@@ -149,8 +157,11 @@
             return;
         }
 
+        //ratio of the actual height to the tuned height, 1 when no reference height is set
+        float resolutionScale = (referenceHeight > 0) ? (float)source.height / referenceHeight : 1.0f;
+
         //offset is the 'scale' or texel offset we sample, so larger numbers cover more area
-        float offset = 1.0f / (1.0f * (1 << downsample));
+        float offset = resolutionScale / (1.0f * (1 << downsample));
 
         blurMaterial.SetVector("_Parameter", new Vector4(blurSize * offset, -blurSize * offset, 0.0f, 0.0f));
 
@@ -178,12 +189,12 @@
         // Passes 1/2 and 3/4 are the two blur variants; the offset of 2 selects the second pair.
         int pass = (blurType == BlurType.StandardGauss) ? 0 : 2;
 
-        // Each iteration runs two passes and widens the sample spread by i; with zero iterations
-        // rt holds only the downsampled image.
+        // Each iteration runs two passes and widens the sample spread by i times resolutionScale;
+        // with zero iterations rt holds only the downsampled image.
         for (int i = 0; i < blurIterations; ++i)
         {
             //get an offset value that starts at 0 and increases per iteration
-            float offsetLoop = (i * 1.0f);
+            float offsetLoop = (i * resolutionScale);
 
             //using the _Parameter property, lets apply a blur offset and blit it to temp RenderTexture
             blurMaterial.SetVector("_Parameter", new Vector4(blurSize * offset + offsetLoop, -blurSize * offset - offsetLoop, 0.0f, 0.0f));
